The video quad is described in several places that must agree but are never tied together. The buffer size is a literal 4 and the draw call uses a literal 2 triangles. The vertex format is spelled out both when the buffer is created and again before each draw. Every corner repeats the same depth and rhw values. Filling the buffer is a separate step that receives the buffer the creator just made. I want the quad's shape, format and triangle count defined once, and the buffer filled from that definition, with no change to what appears on screen.

Today the video surface is built in two steps. CreateVertexBuffer allocates a VertexBuffer for `CustomVertex.TransformedTextured` with a hard-coded count of 4 and the format `CustomVertex.TransformedTextured.Format`. It then hands the buffer to PopulateVertexBuffer, which locks it, writes four corners by index and unlocks it. Later, `m_video_TextureReadyToRender` sets `m_device.VertexFormat` to the same format expression and calls `DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2)`.

These numbers depend on each other but nothing in the code links them. A triangle strip of n vertices produces n − 2 triangles, so the 2 in the draw call holds only because the buffer has 4 vertices. The format also has to match in two places: the format the buffer is created with and the format the device is told about before drawing. If one changes without the other, the mismatch shows up at render time. The handler swallows every exception in an empty catch, so the result would be a blank or garbled window with no error reported.

PopulateVertexBuffer has its own repetition. Each corner is a full `new CustomVertex.TransformedTextured(x, y, 0.0f, 1.0f, tu, tv)` call. The depth 0 and rhw 1 appear four times, and the x/y/tu/tv layout is documented in comment rows above each call rather than in the code. The lock also sits in a separate method that only makes sense for a buffer CreateVertexBuffer has just made with exactly four slots. The writes `verts[index++]` assume that size without checking it.

I want one definition of the quad that the rest of the code reads from. Near the vertex buffer field I'll add a corner count of 4 and a triangle count derived as that count minus 2, both as constants. Beside them goes the vertex format. I'll make the format a static readonly field rather than a const, so the declaration compiles whether the library exposes `CustomVertex.TransformedTextured.Format` as a constant or as a static field. A short doc comment on these fields explains that the buffer size, the device's vertex format and the triangle count all come from them.

The corner data moves into a method that returns the array of vertices, BuildQuad. A small static helper, Corner, takes x, y, tu and tv and fills in depth 0.0f and rhw 1.0f. Each corner then becomes one short line that shows only the values that vary. BuildQuad allocates its array with the corner count, reads `m_bounds.Width` and `m_bounds.Height` into floats, and assigns the four corners in the same triangle-strip order as today. The order is top-left, top-right, bottom-left, bottom-right, with texture coordinates (0,0), (1,0), (0,1) and (1,1).

CreateVertexBuffer then builds the quad first and sizes the buffer from `quad.Length`. It creates the buffer with the shared format, locks it the same way as before with `Lock(0, 0)` and the cast to an array, copies the quad in with `Array.CopyTo`, and unlocks. PopulateVertexBuffer disappears because its whole job is now those few lines. It is private, so nothing outside the class can depend on it. InitGraphics still calls `CreateVertexBuffer(m_device)` with the same signature and still stores the result in `m_vertices`, so it needs no change.

In the render handler, the `VertexFormat` assignment uses the shared format field, and `DrawPrimitives` takes the triangle constant instead of the literal 2. Clear, BeginScene, SetTexture, SetStreamSource, EndScene and Present stay exactly as they are, inside the same swallowing try/catch. Drawing does not change: same primitive type, same start vertex 0, same triangle count.

I considered pulling the whole draw sequence out of the event handler into its own method. It doesn't remove any duplication, because the sequence exists in one place only, and the handler is already short, so I leave it. I also considered writing the buffer with a data-setting call instead of the lock-and-cast pattern. The file already uses the lock/cast form and it is known to work with this buffer type, so keeping it avoids adding a call the file doesn't use yet. CopyTo is plain standard library and does exactly what the four indexed writes did.

Take a form whose client rectangle is 640 by 480. Today PopulateVertexBuffer writes (0,0,0,1,0,0), (640,0,0,1,1,0), (0,480,0,1,0,1) and (640,480,0,1,1,1), the buffer holds 4 vertices, and the draw call renders 2 triangles. After the change BuildQuad produces the same four vertices, since Corner supplies the 0 and 1 for z and rhw. `quad.Length` is 4, and the triangle constant evaluates to 4 − 2 = 2. The buffer contents and the draw call are identical.

For a zero-sized rectangle, such as a minimized window, width and height are both 0 today and all four corners collapse onto the origin. The new code produces the same degenerate quad: floats of 0 from `m_bounds.Width` and `m_bounds.Height`, the same texture coordinates. Nothing new is validated or rejected, which matches the current behaviour. Bounds with a non-zero X or Y are still ignored, and the quad still starts at the window origin. I carry that remark into BuildQuad's comment so it stays true.

The comments need care because several now point at removed code. The remark that locking 0 bytes at offset 0 locks the whole buffer moves next to the lock in CreateVertexBuffer. The 640x480 example and the note about Width and Height move to BuildQuad. The comment in CreateVertexBuffer that opened with "Four pre-transformed vertices" becomes simply "Pre-transformed vertices", since the count now comes from the constant. The file header's description of a four-vertex quad stays accurate.

Callers are unaffected. The example program and the tests construct Movie with a handle, a rectangle and a filename, then call Play, Pause, Stop, StopWhenReady, PlayExtern, StopExtern, Disposed and read Video. None of these touches the changed members. The constructor's path through InitGraphics is the same. If `new VertexBuffer` throws, the exception still propagates into the constructor's catch, which calls Disposed and clears `m_video`. The copy happens after the buffer exists and before Unlock, just as the indexed writes did, so a failure in between behaves as it did before.

A test should pin down that a Movie built over a real file and played still presents frames without throwing. That part needs a device, so it probably only runs where the existing tests already create one. A more direct check is that the quad for given bounds has four corners in strip order with the expected positions and texture coordinates. Because BuildQuad is private, that check would likely go through reflection or be left to the end-to-end playback test. The derived triangle count being 2 for a four-corner strip also follows from the constant expression itself.

@@ -24,6 +24,15 @@
         private VertexBuffer m_vertices;
 
         /// <summary>
+        /// The video is drawn as one triangle strip of pre-transformed, textured corners. The
+        /// buffer size, the vertex format set before drawing and the triangle count all come from
+        /// these values.
+        /// </summary>
+        private const int QuadCorners = 4;
+        private const int QuadTriangles = QuadCorners - 2;
+        private static readonly VertexFormats QuadFormat = CustomVertex.TransformedTextured.Format;
+
+        /// <summary>
         /// Only stored and returned through CurentPosition; nothing in this class sets it from the
         /// video.
         /// </summary>
@@ -108,36 +117,46 @@
 
         private VertexBuffer CreateVertexBuffer(Microsoft.DirectX.Direct3D.Device device)
         {
-            // Four pre-transformed vertices, whose positions are already screen pixels, so no view
+            // Pre-transformed vertices, whose positions are already screen pixels, so no view
             // or projection matrices are needed.
-            VertexBuffer buffer = new VertexBuffer(typeof(CustomVertex.TransformedTextured), 4, device, 0, CustomVertex.TransformedTextured.Format, Pool.Default);
-            PopulateVertexBuffer(buffer);
+            CustomVertex.TransformedTextured[] quad = BuildQuad();
+            VertexBuffer buffer = new VertexBuffer(typeof(CustomVertex.TransformedTextured), quad.Length, device, 0, QuadFormat, Pool.Default);
+            // Locking 0 bytes at offset 0 locks the whole buffer.
+            CustomVertex.TransformedTextured[] verts = (CustomVertex.TransformedTextured[])buffer.Lock(0, 0);
+            quad.CopyTo(verts, 0);
+            buffer.Unlock();
             return buffer;
         }
 
         /// <summary>
-        /// Populate the vertex buffers with the appropriate coordinates.
-        /// </summary>
-        /// <param name="vertices">Vertex buffer to populate.</param>
-        private void PopulateVertexBuffer(VertexBuffer vertices)
-        {
-            // Locking 0 bytes at offset 0 locks the whole buffer. The corners are written in
-            // triangle-strip order, so for bounds of 640x480 the quad spans (0,0) to (640,480)
-            // with texture coordinates 0..1 stretching the frame over it. Only Width and Height
-            // are used, so the quad always starts at the window origin.
-            CustomVertex.TransformedTextured[] verts = (CustomVertex.TransformedTextured[])vertices.Lock(0, 0);
-            int index = 0;
-            // x, y, tu, tv
-            // 0,   0,  0,  0
-            verts[index++] = new CustomVertex.TransformedTextured(0, 0, 0.0f, 1.0f,  0, 0);
-            // width,   0,  1,  0
-            verts[index++] = new CustomVertex.TransformedTextured(m_bounds.Width, 0, 0.0f, 1.0f,  1.0f, 0);
-            // 0, height,   0,  1
-            verts[index++] = new CustomVertex.TransformedTextured(0, m_bounds.Height, 0.0f, 1.0f,  0, 1.0f);
-            // width, height,   1,  1
-            verts[index++] = new CustomVertex.TransformedTextured(m_bounds.Width, m_bounds.Height, 0.0f, 1.0f,  1.0f, 1.0f);
-
-            vertices.Unlock();
+        /// Builds the corners covering the client area, in triangle-strip order.
+        /// </summary>
+        /// <returns>QuadCorners vertices ready to copy into the vertex buffer.</returns>
+        private CustomVertex.TransformedTextured[] BuildQuad()
+        {
+            // For bounds of 640x480 the quad spans (0,0) to (640,480) with texture coordinates
+            // 0..1 stretching the frame over it. Only Width and Height are used, so the quad
+            // always starts at the window origin.
+            float width = m_bounds.Width;
+            float height = m_bounds.Height;
+            CustomVertex.TransformedTextured[] quad = new CustomVertex.TransformedTextured[QuadCorners];
+            quad[0] = Corner(0, 0, 0, 0);
+            quad[1] = Corner(width, 0, 1.0f, 0);
+            quad[2] = Corner(0, height, 0, 1.0f);
+            quad[3] = Corner(width, height, 1.0f, 1.0f);
+            return quad;
+        }
+
+        /// <summary>
+        /// One screen-space corner at depth 0 with an rhw of 1.
+        /// </summary>
+        /// <param name="x">Horizontal position in pixels.</param>
+        /// <param name="y">Vertical position in pixels.</param>
+        /// <param name="tu">Horizontal texture coordinate.</param>
+        /// <param name="tv">Vertical texture coordinate.</param>
+        private static CustomVertex.TransformedTextured Corner(float x, float y, float tu, float tv)
+        {
+            return new CustomVertex.TransformedTextured(x, y, 0.0f, 1.0f, tu, tv);
         }
 
 
@@ -157,10 +176,10 @@
                 m_device.BeginScene();
                 // Set our texture as the texture to draw
                 m_device.SetTexture(0, e.Texture);
-                m_device.VertexFormat = CustomVertex.TransformedTextured.Format;
+                m_device.VertexFormat = QuadFormat;
                 m_device.SetStreamSource(0, m_vertices, 0);
                 // Draw the video
-                m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, QuadTriangles);
                 m_device.EndScene();
                 m_device.Present();
             }
